Template icons on the Create New Application page can go missing or stale because the icon proxy handles caching details badly. An icon dated slightly ahead of our clock is answered with a 404. An icon without a modification date is sent to the browser with an invented one. A download that breaks off midway yields a 404 that still carries the icon's caching headers, so a passing failure can stick. Icons should be served whatever their date, only genuine upstream dates should be passed on, browser dates should be read the same under any culture, and failures should not look like cacheable icons.

The icon proxy sets the content type, public cacheability and Last-Modified on the client response as soon as it has an upstream response, before it looks at the status and before it reads a byte of the body. Everything that goes wrong afterwards lands in the catch-all, which changes the status to 404 and returns. Nothing there takes back the headers already set, so the 404 goes out dressed as a cacheable icon.

The date itself is one of the things that goes wrong. SetLastModified throws an ArgumentOutOfRangeException for a moment later than the server's clock. Suppose our clock says 12:00:00 UTC and the feed, running a little fast, reports an icon modified at 12:00:05. Under the present lines the content type and public cacheability are set, SetLastModified throws, and the browser gets a 404 for a perfectly good image. With the new lines the future date is left out and the image is written with its content type and public cacheability.

The opposite case is an upstream response with no Last-Modified at all. HttpWebResponse.LastModified does not report absence; it returns the current time. At 12:00:00 the present code therefore tells the browser the icon was modified at 12:00:00, which nobody upstream said. It matters most on a 304 that omits the date: the browser's stored date moves forward to now, and if the icon is later replaced by a file with an older timestamp, the upstream can keep answering that nothing changed. Reading the raw header lets me tell a missing date from a real one, and the new code then sends none. An unparseable upstream date, which the property turns into an exception, is treated the same way.

The broken download is the nastiest of the three. If CopyTo fails halfway, the 404 carries public cacheability and the icon's genuine Last-Modified. A browser that stores it may come back with If-Modified-Since, the upstream truthfully answers 304, and the browser goes on using the stored failure. So I want the headers set only once the outcome is known: inside the 304 branch, or after the body sits in the buffer. Both paths need the same headers, which is why they go into one small helper.

I considered leaving the order alone and undoing the headers in the catch block. Cacheability can be tightened there, but the cache policy offers no way to withdraw a Last-Modified once it is set, so the cleanup would be partial. Setting the headers late avoids that. For future dates I also considered clamping to the current time, but that sends a date the upstream never gave, which is the very thing I am removing for undated icons. Omitting it costs a full download next time instead of a 304, until the date has passed.

The incoming If-Modified-Since belongs to the same round trip. It is parsed with DateTime.TryParse and no format provider, so the outcome depends on the current culture, although HTTP dates always use English day and month names. I read both headers through one parser that uses the invariant culture and yields UTC. IfModifiedSince accepts a UTC value and writes it in HTTP form, so the forwarded date is the one the browser sent. A missing or unreadable header still gives false and leads to an unconditional request.

One narrow gap remains: if the final write to the client throws, the headers are already set when the catch runs. By then the icon has arrived completely, and the likeliest cause is a client that has gone away, so I accept it. The status codes and the single write of the buffered bytes stay as they are.

Tests should use a stub upstream and pin down these cases: a date a few seconds ahead gives the image and no Last-Modified; a missing date gives no Last-Modified on either a full answer or a 304; a past date is passed through unchanged; a body that breaks off gives a 404 without public cacheability or Last-Modified. One further case should send If-Modified-Since under a non-English culture and check that the upstream receives the same instant.

@@ -156,7 +156,7 @@
                 // The browser's If-Modified-Since is passed upstream so the feed can answer 304. A
                 // header that does not parse is ignored and a full request is made.
                 var modSinceHeader = context.Request.Headers["If-Modified-Since"];
-                if (DateTime.TryParse(modSinceHeader, out var modSinceDate))
+                if (TryParseHttpDate(modSinceHeader, out var modSinceDate))
                 {
                     req.IfModifiedSince = modSinceDate;
                 }
@@ -172,16 +172,10 @@
                 }
                 using (var htResp = (System.Net.HttpWebResponse)resp)
                 {
-                    context.Response.ContentType = htResp.ContentType;
-
-                    // The upstream Last-Modified is sent with public cacheability, so later
-                    // browser requests can carry If-Modified-Since and end at the 304 branch.
-                    context.Response.Cache.SetCacheability(System.Web.HttpCacheability.Public);
-                    context.Response.Cache.SetLastModified(htResp.LastModified);
-
-                    // A 304 keeps the headers set above and writes no body.
+                    // A 304 carries the same headers as a full answer and writes no body.
                     if (htResp.StatusCode == System.Net.HttpStatusCode.NotModified)
                     {
+                        SetIconHeaders(context.Response, htResp);
                         context.Response.StatusCode = 304;
                         context.Response.StatusDescription = "Not Modified";
                         return;
@@ -194,6 +188,9 @@
                         // written to the client in a single asynchronous write.
                         responseStream.CopyTo(buffer);
                         var pic = buffer.ToArray();
+                        // The headers wait until the download is complete, so that one which breaks
+                        // off does not leave them on the 404.
+                        SetIconHeaders(context.Response, htResp);
                         await context.Response.OutputStream.WriteAsync(pic, 0, pic.Length);
                     }
                 }
@@ -201,7 +198,8 @@
             catch
             {
                 // Any failure, such as a bad URL, a network error or an upstream status other than
-                // 304, becomes a 404 without an error body.
+                // 304, becomes a 404 without an error body. A failed download has not set any of
+                // the icon's headers by this point.
                 context.Response.StatusCode = 404;
                 return;
             }
@@ -209,6 +207,38 @@
             {
                 DownloadPackageIcon_semaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Copies the content type of an icon to the client response and makes it cacheable, with
+        /// the upstream modification date when there is a usable one.
+        /// </summary>
+        private static void SetIconHeaders(System.Web.HttpResponse response, System.Net.HttpWebResponse iconResponse)
+        {
+            response.ContentType = iconResponse.ContentType;
+            response.Cache.SetCacheability(System.Web.HttpCacheability.Public);
+
+            // Last-Modified lets later browser requests carry If-Modified-Since and end at the 304
+            // branch. The raw header is read because the LastModified property returns the current
+            // time when there is none. SetLastModified throws for a future date, so that is left out.
+            if (TryParseHttpDate(iconResponse.Headers["Last-Modified"], out var lastModified) && lastModified <= DateTime.UtcNow)
+            {
+                response.Cache.SetLastModified(lastModified);
+            }
+        }
+
+        /// <summary>
+        /// Reads an HTTP date header as UTC, whatever the current culture is. A missing or
+        /// malformed value gives false.
+        /// </summary>
+        private static bool TryParseHttpDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(
+                value,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                out date
+            );
         }
 
         protected override void AddSideBySideResources()
